TakeDamageMessage accepts any damage amount and any wait time. A negative amount is carried through to receivers, and those that subtract it from their health end up healed by a hit. A wait time that is negative, NaN or infinite comes back from YieldWait unchanged, although it is no usable delay. Please make a negative damage amount count as zero, both at construction and when DamageAmount is set later, and make an unusable wait time count as zero with every constructor. Nothing should throw, the cause stays as given, and valid values must read back exactly as today.

The message carries three values to whoever gets hit: a cause, an amount and a wait time. At present each of the five constructors calls Init and then copies its three parameters straight into m_eType, m_nDamageAmount and m_fWaitTime. The DamageAmount setter does the same with value. Nothing on any of these paths looks at the number, and the comment on the wait time field openly says that it is stored as given, with no range check.

For the amount, the sign is what goes wrong. Several receivers, Paramite, Slog and MudokonSlave among them, do m_nHealth -= cTakeDamageMessage.DamageAmount. With a negative amount that subtraction becomes an addition, so a bad number does not merely fail to hurt, it heals. Slig tests the amount with != 0, and a negative value passes that test as though it were a real hit. A message whose whole purpose is to describe damage should not be able to say the opposite.

For the wait time, the trouble is values that are not durations at all. A float parameter can be negative, NaN or infinite, and YieldWait returns whichever was stored. The name suggests that receivers use it to delay a coroutine, though I still have to check how each of them consumes it. If so, an infinite wait probably never finishes and NaN makes any comparison against elapsed time false, which is an unpleasant way for a death sequence to stall.

I want the rule to live in the message and not in the receivers. There are many receivers and each has its own way of reacting, so a check at the consuming end would have to be repeated and would soon be forgotten somewhere. The message is the one point that every amount and every wait time passes through, whichever constructor was used.

Cleaning the values in the getters would also work and would touch fewer places, but it leaves a wrong number in the fields and repeats the test on every read. I prefer that the fields are always valid. That means covering the five constructors, and since they end in the same three assignments, I route them all through one private method, SetDamage. The rule then cannot hold for one overload and be missing in another. Init still runs first in each constructor with the arguments it gets now, so addressing is not affected.

The alternative to correcting the value is to reject it with an ArgumentOutOfRangeException. I decide against that. DamageTrigger builds its message from fields, m_eDamageType and m_nDamageAmount, which are probably set per object in the editor, so an exception would turn a slightly wrong level into a broken trigger. Zero is the mildest reading of a negative amount: the hit is still a message with a cause, it just takes nothing off. Some receivers probably act on the cause alone, and they keep working.

The setter needs the same treatment as the constructors. Bees and Scrab keep a message and assign DamageAmount again before using it, so a rule applied only at construction would be bypassed by the first reassignment. The existing comment also points out that one instance goes to each receiver in turn, and that a receiver which sets the amount changes it for those after it. If one receiver lowers the amount by more than there is, the next would at present see a negative number; with the limit it sees zero. The setter therefore goes through LimitDamageAmount, the same helper that SetDamage uses.

Take a message built with an amount of -5 and a wait time of -1, delivered to a receiver with 10 health that subtracts the amount. Under the present lines DamageAmount reads -5, the receiver ends at 15, and YieldWait reads -1. Under the new lines DamageAmount reads 0, the receiver stays at 10 and YieldWait reads 0. With an ordinary amount of 20 and a wait of 0.5, both versions read back 20 and 0.5.

NaN deserves its own test, because fWaitTime < 0.0f is false for it and a plain sign check would let it through. LimitWaitTime therefore asks float.IsNaN and float.IsInfinity as well as comparing with zero. I send positive infinity to zero too, and do not pick some large finite ceiling, since any ceiling would be a number I made up and nothing here suggests one. For the same reason a long but finite wait is left alone, as is a large positive amount. Zero itself stays valid for both values, which matters because callers such as DamageTrigger and Impender pass 0.0f as their wait.

The cause is not part of this. It is an enum, and a value outside the declared names would need a cast to get in; there is also no obvious replacement that would not change which reaction a receiver picks. SetDamage stores it exactly as it arrives, and its comment says so. The constructor signatures, the properties and the enum keep their shape, so callers compile as before.

A few comments have to follow the behaviour. The field comment that promises no range check becomes false, and the description at the top says the constructors store the three values, which is no longer the full story. The DamageAmount summary should also mention that a negative value becomes zero, since someone who sets -3 and reads back 0 ought to find the reason there.

Tests should pin the boundary on both sides. For the amount: -1 reads as 0, 0 as 0, 1 as 1 and int.MinValue as 0, once through a constructor and once through the setter. For the wait time: a small negative, NaN and both infinities read as 0, while 0 and 0.5 come back untouched. It is worth running one bad pair through each of the five overloads, as that catches a constructor that stops going through SetDamage. A last case could set a negative amount on a message already built with a positive one and check that the cause and the wait time do not move.

@@ -3,7 +3,8 @@
  * cause, an amount and a wait time. Messenger delivers it to each receiver's TakeDamageInterface
  * method. Each constructor passes the sender and an area argument to Init and stores the three
  * values; two of them pass false for the screen-space flag instead of taking an area. DamageAmount
- * can be changed after construction, while the cause and wait time cannot.
+ * can be changed after construction, while the cause and wait time cannot. A negative amount, and a
+ * wait time that is negative or not finite, are stored as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
 
     TakeDamageMessage.Types m_eType;
     /// <summary>
-    /// The amount of damage, and the only value here with a setter.
+    /// The amount of damage, and the only value here with a setter. Never negative, since
+    /// receivers subtract it from their health.
     /// </summary>
     int m_nDamageAmount;
     /// <summary>
-    /// The wait time, exposed as YieldWait and stored as given, with no range check.
+    /// The wait time, exposed as YieldWait. Always finite and never negative; anything else
+    /// passed to a constructor is stored as zero.
     /// </summary>
     float m_fWaitTime;
 
@@ -48,27 +51,21 @@
     {
         Init(Message.Types.TakeDamageInterface, cSender, fRange, lstSendToComponents);
 
-        m_eType = eDamageType;
-        m_nDamageAmount = nDamageAmount;
-        m_fWaitTime = fWaitTime;
+        SetDamage(eDamageType, nDamageAmount, fWaitTime);
     }
 
     public TakeDamageMessage(Types eDamageType, int nDamageAmount, float fWaitTime, UnityEngine.Transform cSender, OOBB cOOBB, List<Type> lstSendToComponents)
     {
         Init(Message.Types.TakeDamageInterface, cSender, cOOBB, lstSendToComponents);
 
-        m_eType = eDamageType;
-        m_nDamageAmount = nDamageAmount;
-        m_fWaitTime = fWaitTime;
+        SetDamage(eDamageType, nDamageAmount, fWaitTime);
     }
 
     public TakeDamageMessage(Types eDamageType, int nDamageAmount, float fWaitTime, UnityEngine.Transform cSender, Sphere cSphere, List<Type> lstSendToComponents)
     {
         Init(Message.Types.TakeDamageInterface, cSender, cSphere, lstSendToComponents);
 
-        m_eType = eDamageType;
-        m_nDamageAmount = nDamageAmount;
-        m_fWaitTime = fWaitTime;
+        SetDamage(eDamageType, nDamageAmount, fWaitTime);
     }
 
     /// <summary>
@@ -79,9 +76,7 @@
     {
         Init(Message.Types.TakeDamageInterface, cSender, false, lstSendToComponents);
 
-        m_eType = eDamageType;
-        m_nDamageAmount = nDamageAmount;
-        m_fWaitTime = fWaitTime;
+        SetDamage(eDamageType, nDamageAmount, fWaitTime);
     }
     
     /// <summary>
@@ -91,9 +86,45 @@
     {
         Init(Message.Types.TakeDamageInterface, cSender, false);
         
+        SetDamage(eDamageType, nDamageAmount, fWaitTime);
+    }
+
+    /// <summary>
+    /// Stores the values shared by every constructor, limiting the amount and the wait time on
+    /// the way. The cause is stored as given.
+    /// </summary>
+    private void SetDamage(Types eDamageType, int nDamageAmount, float fWaitTime)
+    {
         m_eType = eDamageType;
-        m_nDamageAmount = nDamageAmount;
-        m_fWaitTime = fWaitTime;
+        m_nDamageAmount = LimitDamageAmount(nDamageAmount);
+        m_fWaitTime = LimitWaitTime(fWaitTime);
+    }
+
+    /// <summary>
+    /// Turns a negative amount into zero, so that a hit can never add health to a receiver.
+    /// </summary>
+    private static int LimitDamageAmount(int nDamageAmount)
+    {
+        if (nDamageAmount < 0)
+        {
+            return 0;
+        }
+
+        return nDamageAmount;
+    }
+
+    /// <summary>
+    /// Turns a wait time that is not a usable duration into zero. NaN needs its own check,
+    /// because it compares as false against any number.
+    /// </summary>
+    private static float LimitWaitTime(float fWaitTime)
+    {
+        if (float.IsNaN(fWaitTime) || float.IsInfinity(fWaitTime) || fWaitTime < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return fWaitTime;
     }
     
     public TakeDamageMessage.Types Type
@@ -106,7 +137,8 @@
 
     /// <summary>
     /// Messenger hands the same instance to each receiver in turn, so a receiver that sets this
-    /// changes the amount seen by every receiver after it.
+    /// changes the amount seen by every receiver after it. Setting a negative value stores
+    /// zero, as it does in the constructors.
     /// </summary>
     public int DamageAmount
     {
@@ -116,7 +148,7 @@
         }
         set
         {
-            m_nDamageAmount = value;
+            m_nDamageAmount = LimitDamageAmount(value);
         }
     }
 
